Applying variables to a definition node also rewrites the name that the node itself binds. If the supplied variables hold a value for "x" and the node defines "x", that outside value is handed to the body too, so references to the local "x" can be replaced before the definition takes effect. The body should be spared substitution for the name its own node binds, while every other variable still reaches it. The definition part is evaluated outside the binding and must keep receiving everything. The caller's variables must not be altered.

The node binds Variable to the result of Definition and makes that binding available to Body. ApplyVariables ignores this: it passes the same vars dictionary to Definition and then to Body. Nothing in it compares the keys of vars with Variable, so a supplied value for the bound name goes into Body like any other. That is the cause of the problem. The node introduces a local name, but substitution treats its body as if the name still belonged to the outside.

The processor shows what the scoping is meant to be. It solves ins.Definition in the incoming scope, stores the resulting text with childScope.Variables[ins.Variable] = varRes.Text, and solves ins.Body in childScope. So at run time the inner binding wins inside the body and has no effect on the definition. Substitution should follow the same rule. Otherwise a reference in the body is probably replaced with the outside text first, and the value stored in childScope is never looked up because nothing in the body mentions it any more.

Take a node with Variable "x" and vars holding x = "outer" and y = "1". With the present lines, both Definition and Body receive both entries, so a body that refers to x and y is offered "outer" for a name that should mean the node's own definition. With the new lines, Definition still receives both entries, and Body receives only y = "1". The reference to x then stays in the body, to be resolved from the child scope when the node is processed.

The second case is the ordinary one. With Variable "x" and vars holding only y = "1", there is no clash, and Body should get exactly what it gets today. I return the caller's dictionary itself here and make no copy, so most nodes see the same object as before. Definition is still visited first and Body second in either case, so the order of substitution does not move.

The tempting shortcut is to remove the key from vars before visiting Body and put it back afterwards. I don't want that. The dictionary belongs to the caller and is probably shared with sibling instructions during the same walk, so an exception in the body would leave it short of one entry. The interface type also allows a read-only dictionary, where removal throws. A copy made only when the names clash costs little and leaves the caller's data alone. Skipping Body altogether on a clash would be simpler still, but it would also lose y in the first example.

Copying brings up key comparison. ContainsKey on the incoming dictionary uses whatever comparer that dictionary was built with. If it ignores case, a node binding "x" clashes with a key "X", but a copy with the default comparer would not find "x" to remove, and the outside value would slip through. So I carry the comparer over when vars is a Dictionary. For any other IDictionary implementation there is no general way to ask for its comparer, and the copy falls back to the default one. That leaves a narrow gap for custom dictionaries with unusual matching, which I accept.

A node whose Variable is null needs care, because ContainsKey throws on a null key and today such a node passes substitution without trouble. The helper therefore returns vars unchanged when there is no name. An empty string is a legal key and needs no special treatment. A null Body also keeps working: the null-conditional call skips evaluating its argument, so the helper does not run at all. A null vars dictionary with a named node and a body would now fail at the lookup rather than being passed on, but I see no sensible meaning for such a call.

Nested definitions follow without extra work. If the body is itself a definition of "y", it receives the dictionary already reduced by "x", reduces it by "y" for its own body, and still offers y to its own definition part. Each node takes out only its own name, and only for its own body, so no list of bound names has to travel down the tree.

Two things stay outside this fix. If the value supplied for y itself mentions x, that text lands in the body and is later read as the inner x; avoiding it would mean renaming bindings, which is a much larger change. I also assume the keys of vars are plain names in the same form as Variable, which fits the way the processor uses ins.Variable as a key but still has to be checked where ApplyVariables is called. The comments on the three properties and at the top should state the scoping rule, since it now governs behaviour here.

A test should use a definition and a body that both refer to x and y, apply both values, and check that the definition has both replaced while the body has only y replaced. It should also check that the dictionary passed in still holds both entries afterwards. Further cases worth pinning down are a dictionary without the bound name, a case-insensitive Dictionary with a key that differs only in case, a node with a null Variable, and one definition nested in the body of another.

@@ -3,6 +3,8 @@
  * The name is plain text that ApplyVariables leaves unchanged. Substitution, removal and the
  * InDepth walk visit Definition first and Body second, matching their S-expression argument
  * indexes 0 and 1.
+ * The name is bound inside Body only. Definition belongs to the surrounding scope, so it takes
+ * every substitution, while Body is spared the one for the name that this node binds.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
     [JsonPropertyName("$idx")]
     public override InstructionType Type => InstructionType.Definition;
 
+    /// <summary>
+    /// Name bound to the result of Definition. Inside Body it hides an outer variable of the
+    /// same name.
+    /// </summary>
     [JsonPropertyName("var")]
     [SExpressionKeyword("var")]
     public string Variable
@@ -29,6 +35,10 @@
 
     private Instruction _definition;
 
+    /// <summary>
+    /// Gives the variable its value. It lies outside the binding, so a reference to the same
+    /// name in here means the outer variable.
+    /// </summary>
     [JsonPropertyName("def")]
     [SExpressionArgument("def", 0)]
     public Instruction Definition
@@ -39,6 +49,10 @@
 
     private Instruction _body;
 
+    /// <summary>
+    /// The part in which the binding holds. A reference to the name in here means the value
+    /// given by Definition.
+    /// </summary>
     [JsonPropertyName("body")]
     [SExpressionArgument("body", 1)]
     public Instruction Body
@@ -48,12 +62,13 @@
     }
 
     /// <summary>
-    /// Only the children are visited; Variable keeps its text.
+    /// Only the children are visited; Variable keeps its text. Definition receives all of vars,
+    /// Body receives them without the name bound by this node.
     /// </summary>
     public override void ApplyVariables(IDictionary<string, string> vars)
     {
         Definition?.ApplyVariables(vars);
-        Body?.ApplyVariables(vars);
+        Body?.ApplyVariables(GetBodyVariables(vars));
     }
 
     [JsonIgnore]
@@ -91,4 +106,23 @@
         // renders as empty text.
         return $"(SET '{Variable}' {Definition} {Body})";
     }
+
+    /// <summary>
+    /// Returns the substitutions that may reach Body: all of vars except the entry for the name
+    /// bound by this node. The dictionary passed in is never modified; it is returned as it is
+    /// when it has no such entry.
+    /// </summary>
+    private IDictionary<string, string> GetBodyVariables(IDictionary<string, string> vars)
+    {
+        // A node without a name hides nothing, and a null key cannot be looked up.
+        if (Variable == null || !vars.ContainsKey(Variable))
+            return vars;
+
+        // Keep the comparer, so that the copy matches names the way the original does.
+        // Example: with a case-insensitive dictionary, Variable "x" also hides the key "X".
+        var comparer = (vars as Dictionary<string, string>)?.Comparer;
+        var bodyVars = new Dictionary<string, string>(vars, comparer);
+        bodyVars.Remove(Variable);
+        return bodyVars;
+    }
 }
